Rows that mix icons and taller text end up with blocks of different heights. When text pushes the row height past the icon height just before a font tag or an icon, the blocks already laid out keep their old height, and later icons stay at icon height. Every block in a row should end up with the row's final height, so hit-testing and painting stay even across the line.

CalcModule keeps the running row height in maxh. The blocks of the row that count for stretching start at index blockcount, which is reset to 0 when a tree node gives the row its own collection. Two paths already handle a rise in maxh properly. An icon taller than the row so far sets maxh to images_height and loops from blockcount to res.Count, stretching every block. The final flush at the end of a column does the same when sz.Height exceeds maxh. Two other paths raise maxh without stretching. These are the flush before a font switch and the text flush just before an icon, both written as the one-liner "if (sz.Height > maxh) maxh = (int)sz.Height;". Only the new block gets the new height. Once maxh has gone up this way, the final flush's "sz.Height > maxh" test is false, so nothing repairs the earlier blocks later. On top of that, each icon block is created with images_height as its height, not maxh, so an icon placed after taller text stays short.

Take icons of 16 pixels and text that measures 18, with the words "*OPEN* Hello *CLOSE* World". Today *OPEN* finds maxh at 0 and raises it to 16, so its block is 16 high. "Hello " is buffered. At *CLOSE* the buffer is measured at 18 and maxh becomes 18. The Hello block is 18 but the *OPEN* block stays 16, and the *CLOSE* block is created 16 high. "World " is flushed at the end with sz.Height 18, which is not above 18, so there is no stretch. The heights come out 16, 18, 16, 18, plus the trailing empty block at 18. Drop the *CLOSE* and the column-end flush does stretch *OPEN* to 18. The result depends on where the words happen to sit. With the change, every block comes out 18 in both cases.

I use the existing stretch loop in the two places that raise maxh from text, so the font-switch flush and the text flush before an icon stretch the blocks since blockcount before adding their own block, as the final flush already does. An icon block is then created with maxh as its height, keeping images_height as its width and as the step added to modleft. A shared helper would also work, but the loop is already written twice in this method, and repeating the same four lines keeps the style uniform without adding a member that subclasses might trip over.

Nothing changes when no text is taller than an icon. The icon branch still raises maxh to images_height first, so by the time the icon block is added, maxh is at least images_height and the icon keeps its old height of images_height. ImageRectangle, widths, modleft, modwidth and HOffset are untouched, so horizontal layout is the same. Blocks before blockcount, including those in an earlier node's collection, are not touched, as today. The comment above the icon block claims icons are squares of images_height, so it needs rewording: icons are images_height wide and take the row height.

A test should lay out a single node value with a leading icon, text, then another icon or a font tag. It should check that every block in the node's collection has ClientRectangle.Height equal to the HOffset set on its last block. A row of icons only should keep every block at images_height.

@@ -106,7 +106,14 @@
                     {
                         if (currbuf != string.Empty)
                         {
-                            if (sz.Height > maxh) maxh = (int)sz.Height;
+                            if (sz.Height > maxh)
+                            {
+                                maxh = (int)sz.Height;
+                                for (int i = blockcount; i < res.Count; i++)
+                                {
+                                    res[i].ClientRectangle.Height = maxh;
+                                }
+                            }
                             int id = AddBlock(res, currbuf, modleft, 0, maxh, (int)sz.Width);
                             res[id].HOffset = 0;
                             res[id].owner = node;
@@ -127,7 +134,14 @@
                         int txt_id = 0;
                         if (currbuf != string.Empty)
                         {
-                            if (sz.Height > maxh) maxh = (int)sz.Height;
+                            if (sz.Height > maxh)
+                            {
+                                maxh = (int)sz.Height;
+                                for (int i = blockcount; i < res.Count; i++)
+                                {
+                                    res[i].ClientRectangle.Height = maxh;
+                                }
+                            }
                             txt_id = AddBlock(res, currbuf, modleft, 0, maxh, (int)sz.Width);
                             res[txt_id].HOffset = 0;
                             res[txt_id].owner = node;
@@ -147,9 +161,9 @@
                             }
                         }
 
-                        // Icons are images_height squares; the gap after an icon is added to
-                        // modleft and taken off modwidth.
-                        int bid = AddBlock(res, currword, modleft, 0, images_height, images_height);
+                        // Icons are images_height wide and take the row height; the gap after an
+                        // icon is added to modleft and taken off modwidth.
+                        int bid = AddBlock(res, currword, modleft, 0, maxh, images_height);
                         res[bid].ImageRectangle = img;
                         res[bid].Type = fenlerenViewBlockType.Image;
                         res[bid].HOffset = 0;
